Handlers attached to the progress and per-range events of a transfer run directly on whichever thread reports the event. When several chunks move at once, handlers can overlap, so every subscriber that keeps a running total or writes to a shared target has to do its own locking. Let callers ask for handlers to run one at a time, across a transfer object and the copies made from it through its copy constructor. This must be opt-in: by default, events arrive exactly as today. Suppressing events must also stop those still waiting their turn.

The three raising methods, Progress, ByteRangeSuccess and ByteRangeFailure, share one shape. Each takes a local copy of its event delegate, checks that it is not null and that SupressEvents is false, then invokes it with this as the sender. The invocation is a plain synchronous call, so the handler runs on the thread that called the raising method, and nothing holds back a second thread that arrives in the meantime.

That matters because transfers are built to run in parallel. Calling code sets ThreadCount on these objects and hooks OnProgress with a lambda, and the chunk workers probably report from their own threads. The file comment says the copy constructor serves the upload and upload-range copies, and that constructor hands over all three delegates. So one subscriber's handler can be reached through several objects at the same moment, not just through one.

Take a subscriber whose OnByteRangeSuccess handler does done++ on a captured integer, with done at 5 and two ranges finishing together. Under the present lines both threads can pass the check, both read 5 and both write 6, so one range disappears from the count. With the new option on, the second thread waits until the first handler has returned, reads 6 and writes 7. With the option off the race stays as it is, which is deliberate.

I make this an option rather than the new standard behaviour because waiting has a cost. A slow handler would hold up every other thread that wants to report, and a handler that blocks until some other event of the same transfer arrives would hang. Existing subscribers have never had to consider either. So SerializeEvents is a public field that defaults to false, in the style of the class's other public settings, and in that state the handler is called straight away, on the same thread and with the same sender and arguments.

The lock cannot belong to one object alone. If each range copy created its own, two copies would take two different locks and the shared handler would still overlap, which is exactly the case worth solving. The copy constructor therefore passes on the lock object next to the delegates, together with the flag. A readonly field with an initialiser can still be assigned in a constructor, so eventLock stays readonly and is never null. It is passed on whether or not the flag is set, so switching the flag on for both objects later still gives one common lock.

A tempting alternative is to lock on the delegate or on this. Locking on this fails for copies for the reason just given. Delegates are replaced whenever someone subscribes, so the lock would change identity in mid-transfer, and progress and success handlers would use different ones even though a subscriber often updates the same state from both. Another route is to post events to a synchronization context, but that makes delivery asynchronous and leaves ordering and overlap to whichever context is supplied. A private lock object is smaller and keeps the call synchronous.

SupressEvents needs a second look inside the lock. The raising methods check it before handing over, which is enough when the handler runs immediately. With the option on, a thread may pass that check, then wait behind a handler that sets SupressEvents to true on the same object. Without a new check it would still deliver afterwards, which would surprise whoever had just silenced the object. Reading the flag again once the lock is held drops that waiting event. The flag is read on the raising object, so setting it on one copy does not by itself silence another.

Re-entrancy is safe. A C# lock can be taken again by the thread that holds it, so a handler that itself triggers another event on the same thread gets a nested call instead of a deadlock. If a handler throws, the lock is released and the exception reaches the caller of the raising method, as it does today. Two limits belong in the field's documentation: an async handler is covered only up to the point where it first yields, and a handler must not wait for a further event of the same transfer.

The option promises that handlers do not overlap, not that they come in any particular order. Two threads that report progress close together can take the lock in either order, so a subscriber may still see a smaller figure after a larger one. The flag is also copied by value, so it has to be set before copies are made, and the documentation says that too. Any range object built without this copy constructor would have its own lock; whether the download side does so still has to be checked.

To avoid writing the lock and the second check three times, the raising methods pass their call to one private method, Deliver, as an Action. They keep their own null and suppression checks, so with no subscriber nothing is delivered and no lock is taken. The price is a small closure per raise, which is negligible beside moving a chunk of data. Taking an Action also spares me a generic helper whose type constraint would depend on the framework version and on the event argument classes.

A test should attach one handler that increments a counter on entry, records the highest value and decrements it on exit, then raise all three events from several threads on an object and on a copy of it. With SerializeEvents true the highest value must be 1. With it false, two handlers that each wait for the other to start must both complete, which proves overlap is still allowed. A further case should have a handler set SupressEvents while a second thread waits on the same object, and assert that the second handler never runs. The last should raise an event from within a handler and check that it returns.

@@ -2,7 +2,8 @@
  * Shared base for uploads and downloads of one or more files, named by the ObjectKey array, with
  * streams in IOStreamArray. When ByteRange is set, its FileIndex selects which entry a derived
  * request addresses. The class adds progress events and per-range success and failure events, each
- * raised only while SupressEvents is false. Its copy constructor is used by the upload and
+ * raised only while SupressEvents is false. SerializeEvents makes the handlers run one at a time
+ * across an object and its copies. The copy constructor of this class is used by the upload and
  * upload-range copies.
  */
 using System;
@@ -17,6 +18,26 @@
         public event EventHandler<OSSProgressEventArgs> OnProgress;
         public event EventHandler<OSSEventArgs> OnByteRangeSuccess;
         public event EventHandler<OSSEventArgs> OnByteRangeFailure;
+
+        /// <summary>
+        /// When true, handlers of the three events above run one at a time, on this object and on
+        /// every copy made with the copy constructor, so they can update shared state without a
+        /// lock of their own. When false (the default), each handler runs at once on the thread
+        /// that reports the event, and several can overlap.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the transfer starts: a copy takes the value its source has at that time.
+        /// A reporting thread waits while the handler of another one runs, so handlers should be
+        /// short and must not wait for a further event of the same transfer. The order between
+        /// threads is not fixed, and only the synchronous part of an async handler is covered.
+        /// </remarks>
+        public bool SerializeEvents = false;
+
+        /// <summary>
+        /// Held around each handler when SerializeEvents is true. The copy constructor passes the
+        /// same object on, because copies share the handlers too.
+        /// </summary>
+        private readonly object eventLock = new object();
         #endregion
 
         #region OSS File(s)
@@ -63,6 +84,10 @@
             this.OnByteRangeFailure = obj.OnByteRangeFailure;
             this.OnByteRangeSuccess = obj.OnByteRangeSuccess;
 
+            // The copy calls the same handlers, so it has to take its turn on the same lock.
+            this.SerializeEvents = obj.SerializeEvents;
+            this.eventLock = obj.eventLock;
+
             // The key and stream arrays are shared, not cloned, so element changes made through
             // either object show in both.
             this.ObjectKey = obj.ObjectKey;
@@ -84,7 +109,7 @@
             EventHandler<OSSProgressEventArgs> progressEvent = OnProgress;
             if (progressEvent != null && !this.SupressEvents)
             {
-                progressEvent(this, e);
+                this.Deliver(() => progressEvent(this, e));
             }
         }
 
@@ -93,7 +118,7 @@
             EventHandler<OSSEventArgs> successEvent = OnByteRangeSuccess;
             if (successEvent != null && !this.SupressEvents)
             {
-                successEvent(this, e);
+                this.Deliver(() => successEvent(this, e));
             }
         }
 
@@ -102,7 +127,31 @@
             EventHandler<OSSEventArgs> failureEvent = OnByteRangeFailure;
             if (failureEvent != null && !this.SupressEvents)
             {
-                failureEvent(this, e);
+                this.Deliver(() => failureEvent(this, e));
+            }
+        }
+
+        /// <summary>
+        /// Makes one handler call, in turn with the others when SerializeEvents is true. The
+        /// raising method has already checked for a handler and for SupressEvents.
+        /// </summary>
+        private void Deliver(Action raise)
+        {
+            if (!this.SerializeEvents)
+            {
+                raise();
+                return;
+            }
+
+            // The lock is re-entrant, so a handler that triggers another event on its own thread
+            // gets a nested call and not a deadlock.
+            lock (this.eventLock)
+            {
+                // A handler that ran while this call waited may have suppressed further events.
+                if (!this.SupressEvents)
+                {
+                    raise();
+                }
             }
         }
         #endregion
